The design-time unit setup runs without telling anyone what it did. Register and Initialize both return nothing, so package code that depends on the design editors or the controls unit cannot ask whether the setup has reached them, or in what order the units were handled. This matters most for code that runs while the setup is still under way, where the answer is only partial. Please offer a read-only way to get the units the setup has been through so far, in order. Existing calls, the set of units and their order must stay as they are.

The static constructor first calls RunClassConstructor on its own type, then on nine units in a fixed order, starting with Borland.Delphi.System.Unit and ending with the forms unit, and then calls Initialize. Nothing about that sequence is kept. Register has an empty body, Initialize has an empty body, and both are void, so a caller that triggers the setup learns only that no exception came out. The order exists solely as a run of statements in the constructor, where no other code can get at it.

The gap matters because of how class constructors behave on re-entry. If one of the nine units has initialization code that calls back into this class on the same thread, the runtime does not wait for the unfinished constructor; it lets the call through. That code then sees Initialize return normally although later units have not been handled yet. Whether any unit really does this today still has to be checked, but the present interface gives such code no means to tell a half-done setup from a finished one.

I want the record to come from the sequence itself, not from a second, separately written list of types. A hand-kept array next to the nine calls would answer the finished case, but it would claim all nine units even halfway through, and it could drift when somebody adds a unit. So each unit goes through a small private helper, RunUnit, which calls RunClassConstructor with the type's handle and then appends the type to a private list. The public InitializedUnits property hands out that list as an array. The self-referring call stays direct, since this class is not one of the units it sets up.

The two situations come out like this. After Initialize has returned from a completed setup, the present class offers nothing to inspect; with the property, the array has nine entries, the first Borland.Delphi.System.Unit and the last the forms unit. If the setup was started through this class and the initialization of Borland.Vcl.Controls.Unit reads the property, it gets seven entries ending with Borland.Vcl.SysUtils.Unit, because a type is appended only after its own RunClassConstructor call has returned. Today the same code can call Initialize and gets back nothing that separates the two cases.

There are limits worth stating in the comment and not hiding. RunClassConstructor also returns at once for a type whose constructor is already running further up the same thread, so an entry means the setup has been through that unit, not that the unit has finished in every circular case. And if a unit throws, this class's own static constructor fails as it does now, so every later access, the property included, raises TypeInitializationException. The property is therefore no tool for reading partial progress after a failure, and I do not try to swallow exceptions to make it one, since that would change what callers get.

The field needs no special care about timing: a static field initializer runs before the body of the static constructor, so the list exists when the first unit is handled. Only the constructor appends to it, and other threads normally wait for that constructor, so no lock is needed. The property returns a new array on each read, which keeps a caller from altering the record. I use ArrayList with full qualification because the class already writes System names in full, and it asks nothing of the language version. Reading the property starts the setup just as Register and Initialize do, so the header comment has to say so.

A test should pin down that the array has nine entries in the constructor's order, that overwriting an element of one returned array leaves the next read untouched, and that Register and Initialize can still be called repeatedly without the array growing. The re-entrant case is harder to arrange, because it needs a unit whose initialization reads the property, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * Initializes the design-time, VCL core and ZALNETORForms units and offers an empty Register.
  * Calling Register or Initialize runs the static constructor, so the only effect of either call is
- * that unit setup.
+ * that unit setup. Reading InitializedUnits runs it as well and returns the units it has been
+ * through.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -38,21 +39,26 @@
 	public sealed class pZALNETORWizardsX
 	{
 		/// <summary>
+		/// Unit types the static constructor has been through so far, in that order.
+		/// </summary>
+		private static readonly System.Collections.ArrayList initializedUnits = new System.Collections.ArrayList();
+
+		/// <summary>
 		/// ZALNETORForms is brought up last, after DesignIntf, DesignEditors, VCLEditors, Classes,
 		/// Windows, SysUtils and Controls.
 		/// </summary>
 		static pZALNETORWizardsX()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(pZALNETORWizardsX).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignIntf.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignEditors.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.VCLEditors.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETORForms).TypeHandle);
+			RunUnit(typeof(Borland.Delphi.System.Unit));
+			RunUnit(typeof(Borland.Vcl.Design.DesignIntf.Unit));
+			RunUnit(typeof(Borland.Vcl.Design.DesignEditors.Unit));
+			RunUnit(typeof(Borland.Vcl.Design.VCLEditors.Unit));
+			RunUnit(typeof(Borland.Vcl.Classes.Unit));
+			RunUnit(typeof(Borland.Vcl.Units.Windows));
+			RunUnit(typeof(Borland.Vcl.SysUtils.Unit));
+			RunUnit(typeof(Borland.Vcl.Controls.Unit));
+			RunUnit(typeof(ZALNETORForms));
 			Initialize();
 		}
 		/// <summary>
@@ -62,5 +68,21 @@
 		{
 		}
 		public static void Initialize() {}
+		/// <summary>
+		/// The units the setup has been through so far, in order, as a new array on each read. Code
+		/// that a unit runs during the setup gets only the units handled before that point.
+		/// </summary>
+		public static System.Type[] InitializedUnits
+		{
+			get
+			{
+				return (System.Type[])initializedUnits.ToArray(typeof(System.Type));
+			}
+		}
+		private static void RunUnit(System.Type unit)
+		{
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			initializedUnits.Add(unit);
+		}
 	}
 }
